The dialog history always opens scrolled to its newest line. A player who scrolls up in a long chapter to reread something, closes the panel and opens it again has lost their place and must scroll back by hand, even though the conversation has not moved on.

When the history is opened again and holds exactly the same lines as last time, it should show the part the player was reading. If any line differs, or on the first opening, it should start at the newest line as it does today. Callers should not have to change anything.

RefreshMemoryView decides where the list starts. It calls InitScrollView, takes the content height minus the viewport height, raises a negative result to 0 and writes that to the content's anchoredPosition. Nothing in that calculation knows about an earlier showing, so each opening lands on the end of the history. That is right when there is something new to read and annoying when there is not.

The offset I need is already at hand. _contentPosY follows the content while the panel is up; the per-frame pass OnUpdateRefreshView, registered at the end of the method, is what probably keeps it current. InitScrollView then sets it to 0, so the old value is lost just before it would be useful. Reading it into a local ahead of that call is enough to recover it. The dialog UI creates one NpcStoryMemoryUI and opens the history through that object, so a field can carry the value from one showing to the next.

An offset only means something for the list it was measured on, so I also need to know whether the list is the same. Comparing the chapter id is too weak: the conversation may have advanced within the chapter, and then the player wants the new lines at the bottom. Comparing the total height is closer, but two different histories can add up to the same height. I compare the rows themselves by DialogId, DialogIndex and Content. Content matters because an option row probably carries the ids of the line that offered the choice, so another choice there would differ only in its text. It also covers a language switch, which changes the texts and with them the row heights.

The comparison needs its own list, _lastItemDatas, because _memoryItemDatas is presumably rebuilt for each opening. I fill it in RefreshMemoryView, right after the starting offset is settled, and not when the panel closes. That keeps the rows and the offset in step: if the panel is opened and closed again before this method runs, neither the remembered rows nor the remembered offset is touched here, and both still describe the last showing that was really laid out. Saving on close would need an extra check that the layout had happened.

Take content 1200 high in a 600 viewport, left at offset 250. Today the reopened list starts at 1200 - 600 = 600, whatever was on screen before. With the change, the same rows give 250 clamped to the range 0 to 600, so it starts at 250. If one more line has made the content 1418 high, the row counts differ, IsSameHistory returns false and the list starts at 818, the same result the present calculation gives.

The old offset cannot be used raw. An elastic list can be let go while pulled past an end, so the stored value might be 640 or -30 in that example; the clamp turns these into 600 and 0. It also handles a viewport that has grown since, since the upper bound comes from the current size. For content 400 high in the same viewport the bottom offset is already 0, so both bounds are 0 and the list stays at the top.

On the first opening _lastItemDatas is empty, so any history with at least one row counts as different and starts at the bottom. An empty history does match the empty list, but its offset is clamped to the ordinary range like any other, so nothing odd follows. The comparison is one pass over the rows per opening, not per frame, so its cost is not a concern. Open keeps its signature, and the existing call needs no change.

A test should pin down four cases: the same rows reopened at a middle offset, one added row going to the bottom, an equal row count with one different text going to the bottom, and an offset outside the range being brought back inside it. The descriptions that promise a start at the bottom also have to be reworded, since that is now only one of two outcomes.

@@ -3,7 +3,8 @@
  * walks the chapter's dialog configs into a list of MemoryItemData. At each option it also walks
  * the branch picked from saved player data. It then gives each row a MemoryItemView and starts a
  * frame callback. That callback lays the rows out on its second tick and, on its third, scrolls to
- * the bottom and starts a per-frame pass that shows only the rows overlapping the viewport. Row
+ * the bottom, or to where the player left off if the rows are the same as last time. It then
+ * starts a per-frame pass that shows only the rows overlapping the viewport. Row
  * GameObjects come from an object pool: views take one on entering the viewport and give it back
  * on leaving or on Close. Init must run before any other call.
  */
@@ -101,6 +102,11 @@
         /// </summary>
         private List<MemoryItemData> _memoryItemDatas;
         private List<MemoryItemView> _memoryItemViews;
+        /// <summary>
+        /// Rows of the last history that was laid out; _contentPosY is an offset into this list
+        /// until the next layout.
+        /// </summary>
+        private List<MemoryItemData> _lastItemDatas = new List<MemoryItemData>();
         private int _chapterId;
         private int _npcId;
         private GNPCBranchChapterConfig _chapterConfig;
@@ -120,6 +126,10 @@
         /// Counts OnFrame ticks since ShowMemoryList reset it to 0.
         /// </summary>
         private int _timeCount = -1;
+        /// <summary>
+        /// Current scroll offset of the content. It keeps its value after Close, so that the next
+        /// Open can return to it.
+        /// </summary>
         private float _contentPosY;
         /// <summary>
         /// _contentPosTopY and _contentPosBottomY bound the visible window in content coordinates;
@@ -512,22 +522,55 @@
         }
 
         /// <summary>
-        /// Sets up scrolling once the layout is in place, starting at the bottom of the history.
+        /// Sets up scrolling once the layout is in place. The list starts where it was left if it
+        /// holds the same rows as last time, and at the bottom of the history otherwise.
         /// </summary>
         private void RefreshMemoryView()
         {
+            // Must be read before InitScrollView resets it.
+            float lastContentPosY = _contentPosY;
             InitScrollView();
             _showHeight = _scrollViewRect.rect.height;
-            // Scrolls to the end, e.g. content 1200 high in a 600 viewport gives y = 600. Content
+            // The end of the list, e.g. content 1200 high in a 600 viewport gives y = 600. Content
             // shorter than the viewport clamps to 0.
             _contentPosY = _element.memoryItemContent.transform.sizeDelta.y - _showHeight;
             if (_contentPosY < 0)
             {
                 _contentPosY = 0;
             }
+            if (IsSameHistory())
+            {
+                // The list may have been left pulled past either end, so the old offset is kept
+                // between the top and the bottom.
+                _contentPosY = Mathf.Clamp(lastContentPosY, 0, _contentPosY);
+            }
+            _lastItemDatas.Clear();
+            _lastItemDatas.AddRange(_memoryItemDatas);
             _element.memoryItemContent.transform.anchoredPosition = new Vector2(0,_contentPosY);
             ClearUpdateTimeKey();
             _updateTimeKey = TimeDriver.instance.setFrame(OnUpdateRefreshView);
+        }
+
+        /// <summary>
+        /// Whether the current rows equal those of the last layout. The text is compared too,
+        /// because another choice at the same option line differs only there.
+        /// </summary>
+        private bool IsSameHistory()
+        {
+            if (_lastItemDatas.Count != _memoryItemDatas.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _memoryItemDatas.Count; i++)
+            {
+                if (_lastItemDatas[i].DialogId != _memoryItemDatas[i].DialogId ||
+                    _lastItemDatas[i].DialogIndex != _memoryItemDatas[i].DialogIndex ||
+                    _lastItemDatas[i].Content != _memoryItemDatas[i].Content)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitScrollView()
